The plugin status panel is re-stamped as updated on every non-empty refresh, even when the components are identical to the last ones. Views watching `Updated` then redraw for nothing. `Updated` should change only when the count, the visibility or a component's fields actually differ.

In `ManualUpdate`, the non-empty branch sets `isNewPluginStatus = true` as soon as it sees any components. The later check only adds cases where the count or `IsShow` changed. So a non-empty update always leads to `Updated = DateTime.Now`, and the closing comment says so outright. Because `Updated` is the only property that raises a notification, every periodic refresh with unchanged content looks like a real change to whatever is bound to it. Empty updates already avoid this: two empty ones in a row leave the stamp alone. Non-empty ones get no such treatment.

I want one place to decide whether anything changed, so I drop the unconditional flag in the non-empty branch. The existing count/`IsShow` check stays the first test. When both match, I compare the old and new lists position by position on `Title`, `Status`, `Color` and `Messages`, the same four fields the branch copies into each `LoadingComponent`. I use static `Equals` so null fields compare safely and each field keeps its own equality. I could instead compare only counts, which the code already does, but that misses a status change within a list of the same length. An order-insensitive comparison is the other option, but a reordering is visibly different on the panel, so it should count.

`Messages` is copied by reference from the source info. If it is a collection that the source rebuilds on every refresh, it will probably compare unequal each time. That only brings back today's behaviour for that case and never hides a real change. Two empty lists skip the loop entirely, so the empty-to-empty behaviour stays as it is. I also rewrite both comments that describe the old rule. A test should pin down that an identical non-empty update leaves `Updated` unchanged, that a changed `Status` at one position still stamps it, and that the 3-to-0 transition still stamps it.

For example, with two consecutive updates carrying the same three components, today both set `Updated`. With the new check the second one finds the counts equal (3 vs 3), `IsShow` true on both sides and every field equal, so `Updated` is left alone. If the second component's `Status` differs instead, the loop flags it and `Updated` is stamped, as it is today. Going from 0 components to 3 still stamps through the count check.

@@ -52,7 +52,6 @@
                     zalbeTroWindowInfo.PluginStatus.ComponentStatuses.Length > 0)
                 {
                     zalbeTroIsShow = true;
-                    isNewPluginStatus = true;
 
                     foreach (var zalbeTroInfo in zalbeTroWindowInfo.PluginStatus.ComponentStatuses)
                     {
@@ -71,12 +70,28 @@
                 }
             }
 
-            // Catches changes the non-empty branch cannot flag, such as going from three
-            // components to none: the counts differ (3 vs 0) and IsShow drops from true to false.
-            // Two empty updates in a row leave Updated alone.
+            // Flags any visible change: a different count, a different IsShow, or a component whose
+            // fields differ from the one at the same position. An update that repeats the previous
+            // list, empty or not, leaves Updated alone.
             if (ComponentStatuses.Count != newComponentStatuses.Count || zalbeTroIsShow != IsShow)
             {
                 isNewPluginStatus = true;
+            }
+            else
+            {
+                for (var i = 0; i < newComponentStatuses.Count; i++)
+                {
+                    var previous = ComponentStatuses[i];
+                    var current = newComponentStatuses[i];
+                    if (!Equals(previous.Title, current.Title) ||
+                        !Equals(previous.Status, current.Status) ||
+                        !Equals(previous.Color, current.Color) ||
+                        !Equals(previous.Messages, current.Messages))
+                    {
+                        isNewPluginStatus = true;
+                        break;
+                    }
+                }
             }
 
             ComponentStatuses = newComponentStatuses;
@@ -84,8 +99,7 @@
 
             if (isNewPluginStatus)
             {
-                // A non-empty update always refreshes the stamp, even when its contents match the
-                // previous list.
+                // Only refresh the stamp when the shown components actually changed.
                 Updated = DateTime.Now;
             }
         }
